Code that subscribes to the data-definition controller's after-notices (changed, added, removed, moved) gets called for every kind of item, because the kind only arrives as an argument. A subscriber that cares about a single kind has to open each handler with its own comparison, and forgetting it means acting on an index that belongs to a different kind of item. Let callers attach an after-notice handler that runs for one chosen kind only. Existing subscriptions must keep working as they do, and it should be clear why the vetoable before-notices are not covered.

The file header says the notices are keyed by CrDataDefTypeEnum, and that the _Event interface exposes one event per delegate. So there is one OnChanged event for all item kinds, one OnAdded for all, and so on; nothing at the point of subscription says which kind a handler is for. The kind is just the first thing a handler receives, and sorting it out is left entirely to the handler.

That is easy to get wrong, because the position arrives beside the kind as a plain int. An index of 2 for one kind and an index of 2 for another look identical to a handler that forgets to compare, and the object that comes with them is declared only as object, so the compiler does not help either. I want the comparison written once, next to the delegates it applies to, instead of at the top of every handler.

The obvious alternative is to add per-kind events to _ISCRDataDefControllerEvents_Event. I rule that out: DataDefController extends that interface and DataDefControllerClass and the event provider implement it, so any new member there would break them. It would also upset the rule that event names equal source method names. A small static class that takes a handler and returns another handler of the same delegate type leaves the interface alone, and its result goes to the ordinary += on the existing event.

The four methods need distinct names. The changed, added and removed delegates share one parameter list, so with a single overloaded name a call that passes a plain method group would be ambiguous between them. OnChangedFor, OnAddedFor, OnRemovedFor and OnMovedFor avoid that and read naturally beside the events. Moved needs its own body in any case, since it forwards both positions, from first and then to, ahead of the object.

To see the effect, take two kinds, A and B, and a subscriber interested only in A. Today a handler attached directly to OnChanged runs for (A, 2, obj) and also for (B, 2, obj), and only its own check tells them apart. Attached through OnChangedFor(A, handler), the first notice reaches it with the same three values and the second does nothing. Likewise, a move of (A, 3, 0, obj) through OnMovedFor(A, handler) arrives as 3 then 0, while (B, 3, 0, obj) is dropped.

I leave the before-notices out on purpose. Their delegates have out parameters, so a wrapper that decides to skip a notice still has to write ErrorCode and ErrorInfo before it returns. It would have to invent values meaning "no opinion", and if another handler had already objected to the same item, those values could probably overwrite the objection. An after-notice returns nothing, so skipping it really is doing nothing. The comment on the OnChanging delegate already explains the out parameters, so that is where I record this limit.

Two edge cases matter. Every call builds a new delegate over its own captured values, so wrapping the same handler twice gives two delegates that are not equal, and -= with a freshly wrapped one would not find the subscription. The caller has to keep the returned instance, and the summary on the class says so. The other is a null handler: left alone, it would fail only when a matching notice fires, inside a callback from the COM object, far from the mistake. Throwing ArgumentNullException while wrapping puts the failure on the line that caused it.

Tests need no COM object, since the wrappers are ordinary delegates that can be invoked directly. They should pin that a matching kind forwards every argument unchanged, including the order of the two positions for a move, that a different kind never calls the handler, that null is rejected at once, and that two wraps of one handler compare unequal. Handlers attached directly to the events never pass through this class, so what they receive does not change.

@@ -4,7 +4,8 @@
  * before-notices keyed by CrDataDefTypeEnum, and it adds two parameterless transaction notices at
  * DispIds 9 and 10. Each source method has one delegate with the same parameters, except that the
  * before-notices' by-reference error slots become out parameters. The _Event interface exposes one
- * event per delegate.
+ * event per delegate. DataDefControllerEventFilter narrows an after-notice handler to a single
+ * item kind.
  */
 namespace CrystalReportsControllersLib
 {
@@ -114,7 +115,8 @@
 
    /// <summary>
    /// Like every delegate in this file, its parameters repeat the source method's marshaling
-   /// attributes, so the object still travels as IDispatch.
+   /// attributes, so the object still travels as IDispatch. A handler attached directly is called
+   /// whatever the item kind; DataDefControllerEventFilter.OnChangedFor limits it to one.
    /// </summary>
    [ComVisible(false)]
    public delegate void _ISCRDataDefControllerEvents_OnChangedEventHandler(
@@ -143,7 +145,8 @@
 
    /// <summary>
    /// This is out here but ref in the source method, so a C# handler must assign both ErrorCode and
-   /// ErrorInfo before returning, even when it has nothing to report.
+   /// ErrorInfo before returning, even when it has nothing to report. DataDefControllerEventFilter
+   /// leaves the before-notices out for that reason: a skipped notice would still write both slots.
    /// </summary>
    [ComVisible(false)]
    public delegate void _ISCRDataDefControllerEvents_OnChangingEventHandler(
@@ -220,4 +223,44 @@
 
       event _ISCRDataDefControllerEvents_OnEndTransactionEventHandler OnEndTransaction;
    }
+
+   /// <summary>
+   /// Wraps an after-notice handler so that it runs for one item kind only. Every call returns a
+   /// new delegate, so keep the returned instance and pass that same one to -= to unsubscribe.
+   /// </summary>
+   [ComVisible(false)]
+   public static class DataDefControllerEventFilter
+   {
+      public static _ISCRDataDefControllerEvents_OnChangedEventHandler OnChangedFor(
+         CrystalReportsControllersLib.CrDataDefTypeEnum wantedType,
+         _ISCRDataDefControllerEvents_OnChangedEventHandler handler)
+      {
+         if (handler == null) throw new System.ArgumentNullException("handler");
+         return (type, index, item) => { if (type == wantedType) handler(type, index, item); };
+      }
+
+      public static _ISCRDataDefControllerEvents_OnAddedEventHandler OnAddedFor(
+         CrystalReportsControllersLib.CrDataDefTypeEnum wantedType,
+         _ISCRDataDefControllerEvents_OnAddedEventHandler handler)
+      {
+         if (handler == null) throw new System.ArgumentNullException("handler");
+         return (type, index, item) => { if (type == wantedType) handler(type, index, item); };
+      }
+
+      public static _ISCRDataDefControllerEvents_OnRemovedEventHandler OnRemovedFor(
+         CrystalReportsControllersLib.CrDataDefTypeEnum wantedType,
+         _ISCRDataDefControllerEvents_OnRemovedEventHandler handler)
+      {
+         if (handler == null) throw new System.ArgumentNullException("handler");
+         return (type, index, item) => { if (type == wantedType) handler(type, index, item); };
+      }
+
+      public static _ISCRDataDefControllerEvents_OnMovedEventHandler OnMovedFor(
+         CrystalReportsControllersLib.CrDataDefTypeEnum wantedType,
+         _ISCRDataDefControllerEvents_OnMovedEventHandler handler)
+      {
+         if (handler == null) throw new System.ArgumentNullException("handler");
+         return (type, from, to, item) => { if (type == wantedType) handler(type, from, to, item); };
+      }
+   }
 }
